ResizeAdorner accepts its supported resize directions only when it is constructed, and it hides the handles for all other directions for good. If the allowed directions change while an element stays selected, its adorner keeps offering the wrong handles unless somebody builds a new one. Please let callers read and change the directions of an existing adorner through a public `ResizeDirections` property. After a change, exactly the handles permitted by the new value should be visible and clickable, including handles that were hidden before. Adorners whose directions are never changed must look and behave as they do today.

The adorner turns its directions into handle state once, during setup. For each direction it tests a mask such as `(directions & ResizeDirection.TopLeft) == 0`, and when the test succeeds it sets the thumb's `Opacity` to `0.0d` and its `IsHitTestVisible` to `false`. The `directions` value is a parameter there and is not stored in a field, so nothing can later ask the adorner what it supports. The tests also work in one direction only: they can hide a thumb, but they have no branch that shows it again.

That matters because an adorner can outlive the moment of its creation. `SelectionTool` looks for an existing `ResizeAdorner` with `OfType<ResizeAdorner>().FirstOrDefault()` before it deals with a new one, so it probably reuses the adorner it finds. If the allowed directions of the element change in between, the thumbs still reflect the old value. Replacing the adorner would work around this, but the caller would then have to manage its place in the adorner layer and its selection state merely to change a mask.

I want a readable and writable `ResizeDirections` property backed by a `_resizeDirections` field. The mask tests move into a private method, `HideUnsupportedThumbs`, which takes the directions as a parameter, so the eight conditions stay exactly as they are. Setup stores the value and calls that method, and the property setter calls the same method. The rule that maps a direction to a hidden thumb therefore exists only once, and the two paths cannot drift apart.

Because `HideUnsupportedThumbs` only hides, the setter first has to undo earlier hiding. It walks `_visualChildren`, which holds the thumbs, and calls `ClearValue` for `OpacityProperty` and `IsHitTestVisibleProperty`. I prefer this to giving every condition an `else` branch that writes `1.0` and `true`. Clearing the local value lets a style or the property default apply again, whereas a fixed number would override any style. It also avoids eight more branches. The reset belongs in the setter and not in the shared method, so construction performs the same assignments on the thumbs as it does now.

Take an adorner built with `ResizeDirection.BottomRight`, as `PlacementHelper` does. Today the test for `TopLeft` succeeds, assuming each direction has its own bit, so `_topLeft` ends with `Opacity` 0 and `IsHitTestVisible` false, and the adorner offers no way back. With the property, assigning `ResizeDirection.All` clears both values on every thumb. The test `(All & TopLeft) == 0` is then false, so `_topLeft` keeps the default `Opacity` of 1 and can be clicked, provided no style says otherwise.

The opposite change works as well. An adorner that starts with `All` hides nothing at first. Assigning `ResizeDirection.Bottom` clears all thumbs and then hides those whose test gives zero, while `_bottom` stays usable. Assigning the same value twice gives the same result, so I see no need for an equality check. Hiding goes through opacity and hit testing, not through `Visibility`, so the thumbs keep their layout slots and the setter does not have to request a new arrange pass.

The fade-in for soft selection stays in setup, directly after the hiding step, which is its present order. It must not move into the shared method, because changing the directions should not replay the creation animation. One case needs checking by hand: if the directions change during a drag and the dragged thumb becomes unavailable, WPF probably takes the mouse capture away and the drag ends early. That seems acceptable for a direction that is no longer allowed.

Tests should pin down that the getter returns the constructor's value, and that going from `BottomRight` to `All` makes every thumb visible and clickable. They should also cover narrowing from `All` to `Bottom`, and a round trip back to the first value. A final test should confirm that an adorner whose property is never assigned has the same `Opacity` and `IsHitTestVisible` on each thumb as it has today.

@@ -29,6 +29,7 @@
 		private MoveThumb _right;
 		private MoveThumb _top;
 		private MoveThumb _bottom;
+		private ResizeDirection _resizeDirections;
 
 		/// <summary>
 		/// Initializes a new instance of the ResizeAdorner class, using the default IResizeAdornerHelper.
@@ -149,6 +150,28 @@
 		protected internal MoveThumb TopThumb
 		{
 			get { return _top; }
+		}
+
+		/// <summary>
+		/// Gets or sets the directions that this adorner supports resizing (horizontal, vertical, diagonals).
+		/// Setting this shows the thumbs for the given directions and hides all others.
+		/// </summary>
+		public ResizeDirection ResizeDirections
+		{
+			get { return _resizeDirections; }
+			set
+			{
+				_resizeDirections = value;
+
+				// HideUnsupportedThumbs only hides, so thumbs hidden for the previous directions
+				// are restored first.
+				foreach (MoveThumb thumb in _visualChildren)
+				{
+					thumb.ClearValue(UIElement.OpacityProperty);
+					thumb.ClearValue(UIElement.IsHitTestVisibleProperty);
+				}
+				HideUnsupportedThumbs(value);
+			}
 		}
 
 		/// <summary>
@@ -352,8 +375,21 @@
 			this._top.DragCompleted += new DragCompletedEventHandler(this.HandleDragCompleted);
 			this._bottom.DragCompleted += new DragCompletedEventHandler(this.HandleDragCompleted);
 
-			// Hide the thumbs for the directions this adorner does not support
-
+			_resizeDirections = directions;
+			HideUnsupportedThumbs(directions);
+
+			// Only soft selection plays the fade-in animation. UpdateToHardSelection cancels it.
+			if (softSelect)
+			{
+				DesignerNodeHelpers.ApplyAdornerCreateAnimation(this);
+			}
+		}
+
+		/// <summary>
+		/// Hides the thumbs for the directions this adorner does not support. Never shows a thumb.
+		/// </summary>
+		private void HideUnsupportedThumbs(ResizeDirection directions)
+		{
 			if ((directions & ResizeDirection.TopLeft) == 0)
 			{
 				_topLeft.Opacity = 0.0d;
@@ -393,12 +429,6 @@
 			{
 				_bottom.Opacity = 0.0d;
 				_bottom.IsHitTestVisible = false;
-			}
-
-			// Only soft selection plays the fade-in animation. UpdateToHardSelection cancels it.
-			if (softSelect)
-			{
-				DesignerNodeHelpers.ApplyAdornerCreateAnimation(this);
 			}
 		}
 
